Emptying or removing a folder is too fragile. When ClearDirectory meets a file it can't delete, it gives up there and then: everything it would have reached later stays, and the caller hears about that one file only. A file merely marked read-only is enough to cause this on Windows, and it makes DeleteDirectory fail too.

Both should delete read-only content and carry on past whatever really can't be deleted. ClearDirectory should then report what failed, briefly enough to show a user, and still return "" on success. DeleteDirectory should still throw the underlying exception when something remains.

ClearDirectory creates the folder if need be, then runs two loops, one over GetFiles and one over GetDirectories, all inside a single try. The first Delete that throws leaves both loops at once and lands in the catch, which returns ex.Message. So one stubborn file decides the fate of every entry that comes after it, including all subfolders, because those are only handled once the files are done.

The second weakness is what counts as stubborn. On Windows, FileInfo.Delete refuses a file with the read-only attribute and throws UnauthorizedAccessException, although nobody is using the file. The recursive delete that both sub.Delete(true) and DeleteDirectory rely on has the same limit. Files that were copied from read-only media or unpacked from an archive can easily carry that flag, so this isn't an exotic state.

Take a folder with a.log, a read-only b.log, c.log and a subfolder sub holding d.log, and assume the files are listed by name. At present a.log goes, b.log throws, and the caller gets the access-denied message for b.log, while c.log and sub with d.log stay. With the new behaviour b.log loses its read-only flag and is deleted, c.log, d.log and sub follow, and the result is "".

Now let b.log be held open by another process instead. At present the outcome is the same half-cleared folder. Afterwards only b.log remains, and the returned text is exactly the message of that one exception, as it is today. That matters to me: with a single failure directly in the folder a caller sees no new wording, just a folder that is far emptier than before.

The obvious small step would be a try around each Delete in the two loops of ClearDirectory. That keeps the loops going, but it does nothing for read-only files deep inside a subfolder, because sub.Delete(true) handles the whole subtree as one call and hands back one exception. Another possibility is to walk the tree first, strip the attributes, and then call the framework's recursive delete. That needs a recursion of its own anyway and still yields only one exception per subtree. If I have to walk the tree, I may as well delete on the way.

So I settle on two private methods that call each other. DeleteContents lists a folder and passes each entry to DeleteEntry. DeleteEntry empties a folder first, clears the read-only flag where it is set, and deletes the entry. Both put exceptions into a list handed down from the top rather than throwing. ClearDirectory starts at DeleteContents, since the folder itself has to survive, and DeleteDirectory starts at DeleteEntry, since there the folder goes as well.

When something inside a folder can't be deleted, trying to delete the folder itself is bound to fail too, with a complaint that it isn't empty. For a locked file three levels down that would give one real cause and three useless echoes. DeleteEntry therefore remembers the number of failures before it descends and returns without touching the folder if the number has grown. What ends up in the list is then only the causes.

Writing my own recursion brings one danger that the framework call spares me: links. A junction or a symbolic link to a folder shows up as a DirectoryInfo, and descending into it would delete files somewhere else entirely. DeleteEntry checks for FileAttributes.ReparsePoint and skips the descent, so only the link is removed. As far as I know the recursive framework delete treats links the same way, so this preserves what callers get rather than adding a rule. The folder given to ClearDirectory is different: if that path is itself a link, its contents are listed through it, just as GetFiles does now.

DeleteDirectory has no return value, so it must go on throwing. A caller may catch UnauthorizedAccessException or IOException specifically, and wrapping everything in a new exception type would break that. I rethrow the first collected failure. A bare throw of a stored exception would overwrite its stack trace, so ExceptionDispatchInfo is the better tool; it needs the System.Runtime.ExceptionServices namespace and a framework of at least 4.5, which the project probably targets already but which has to be checked. The missing-folder case stays silent, now by an early return.

For ClearDirectory the list has to become one string. The window that collects camera logs puts the result into a variable called err, which probably ends up in front of a user or in a log. A folder with hundreds of locked files shouldn't produce hundreds of lines, so I list at most five messages, one a line, and close with a count of the others. Seven failures give five messages and then "... and 2 more"; exactly five give five messages and no closing line. An empty list gives "", so the success contract needs no special case.

The outer try in ClearDirectory stays. CreateDirectory can still throw for a bad path or a missing drive, and the caller expects text for that, not an exception. A failure to list the folder is caught inside DeleteContents and reported like any other, so it also still comes back as its own message. In a subfolder it means that this one subfolder stays and its neighbours are still handled.

There is one side effect I accept. If a file is both read-only and locked, its flag may already be cleared when the delete fails, so the file stays behind without it. Restoring the flag would take another call that can fail in turn, all for a file the caller has asked to be rid of. I also don't retry after a pause: waiting could freeze a window if the call runs on the GUI thread, and how long to wait is something the caller knows better.

The order of deletion shifts a little, because DeleteContents uses GetFileSystemInfos and so may mix files and folders where the present loops do all files first. Since nothing stops early any more, this can't affect what is left at the end. It can only affect which failure comes first when there are several, and so which messages make the first five or which exception DeleteDirectory throws.

Tests should work on a temporary folder. One should hold a read-only file at the top and another in a subfolder, and expect "" and an empty folder that still exists. One should keep a file open with FileShare.None next to other files and a subfolder, and expect that only this file remains and that the text is a single message. One with seven open files should pin the five messages and the closing count. For DeleteDirectory I want the read-only tree gone, an IOException for an open file with its siblings gone, and silence for a missing path. A junction whose target keeps its files is the case I would least like to leave out.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -23,6 +24,9 @@
         // Characters Windows refuses in a file name.
         private const string FORBIDDEN_IN_FILE_NAME = "\\/:*?\"<>|";
 
+        // ClearDirectory spells out this many failures and only counts the others.
+        private const int MAX_LISTED_FAILURES = 5;
+
         #region Threads
 
         /// <summary>
@@ -449,17 +453,25 @@
         }
 
         /// <summary>
-        /// Deletes the folder with all it holds; a missing folder is no error.
+        /// Deletes the folder with all it holds, read-only files too; a missing folder is no
+        /// error. What can't be deleted doesn't stop the rest: the first such failure is thrown
+        /// once everything else is gone.
         /// </summary>
         public static void DeleteDirectory(string path)
         {
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
-        }
-
-        /// <summary>
-        /// Deletes every file and folder inside path, creating path when missing. Returns "" on
-        /// success, else the error text.
+            if (!Directory.Exists(path))
+                return;
+            List<Exception> failures = new List<Exception>();
+            DeleteEntry(new DirectoryInfo(path), failures);
+            // Keeps the type and the stack trace of the failure.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Deletes every file and folder inside path, read-only ones too, creating path when
+        /// missing. What can't be deleted doesn't stop the rest. Returns "" on success, else the
+        /// error texts, one a line; after the first few only the number of the others.
         /// </summary>
         public static string ClearDirectory(string path)
         {
@@ -467,16 +479,79 @@
             {
                 CreateDirectory(path);
                 DirectoryInfo folder = new DirectoryInfo(path);
-                foreach (FileInfo file in folder.GetFiles())
-                    file.Delete();
-                foreach (DirectoryInfo sub in folder.GetDirectories())
-                    sub.Delete(true);
-                return "";
+                List<Exception> failures = new List<Exception>();
+                DeleteContents(folder, failures);
+                return DescribeFailures(failures);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Deletes all that folder holds, but not folder itself. Never throws: each failure is
+        /// added to failures and the rest goes on.
+        /// </summary>
+        private static void DeleteContents(DirectoryInfo folder, List<Exception> failures)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return;
+            }
+            foreach (FileSystemInfo entry in entries)
+                DeleteEntry(entry, failures);
+        }
+
+        /// <summary>
+        /// Deletes one file, or one folder with all it holds, adding each failure to failures.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry, List<Exception> failures)
+        {
+            try
+            {
+                DirectoryInfo folder = entry as DirectoryInfo;
+                // Of a junction or folder link only the link goes, never what it points to.
+                if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    int failuresBefore = failures.Count;
+                    DeleteContents(folder, failures);
+                    // Deleting it now would only add a "not empty" to the real cause.
+                    if (failures.Count > failuresBefore)
+                        return;
+                }
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                entry.Delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// The messages of the first failures, one a line, then the number of the others; ""
+        /// when there are no failures.
+        /// </summary>
+        private static string DescribeFailures(List<Exception> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < failures.Count && i < MAX_LISTED_FAILURES; i++)
+            {
+                if (i > 0)
+                    text.Append("\r\n");
+                text.Append(failures[i].Message);
+            }
+            if (failures.Count > MAX_LISTED_FAILURES)
+                text.Append("\r\n... and " + (failures.Count - MAX_LISTED_FAILURES) + " more");
+            return text.ToString();
         }
 
         /// <summary>
